Replacing the gauge's RangeDefinitions collection breaks range tracking. After a new collection is assigned, definitions added to or removed from it no longer update the drawn ranges. Definitions it already held never react to their own property changes. The old collection stays wired to the gauge. Clearing a collection also leaves the removed definitions attached, so they keep rebuilding ranges and keep the gauge referenced. Setting the property to null makes the next geometry rebuild throw.

Range tracking should follow whatever collection the property holds, including its current contents and after a Clear.

Today the gauge listens to range definitions through two separate subscriptions. The constructor assigns a fresh ObservableCollection to RangeDefinitions and then attaches RangeDefinitionsCollectionChanged to that one instance by hand. The handler attaches DefPropertyChanged to each item in e.NewItems and detaches it from each item in e.OldItems, then calls UpdateRanges. Meanwhile OnRangeDefinitionsChanged, the change callback registered on the dependency property, has an empty body.

RangeDefinitions is public and settable, so a consumer or a XAML binding can reasonably hand the gauge a collection of its own. When that happens, nothing subscribes to the new collection's CollectionChanged event. Adds and removes on it rebuild no ranges. The definitions it already holds never get DefPropertyChanged, so editing their bounds or brushes does nothing until some unrelated geometry change runs UpdateArcPoints. The old collection, meanwhile, still carries the gauge's handler. If the consumer keeps adding to it, the gauge subscribes to those items and rebuilds from the new collection. That is both wasted work and a reference from the discarded collection back to the gauge.

The second weakness is already admitted in the handler's own comment. Reset, which Clear raises, arrives with no OldItems, so cleared definitions keep their handlers. Editing such a definition later still triggers UpdateRanges on a gauge that no longer shows it. Its PropertyChanged event also keeps the gauge alive for as long as the definition lives.

The third weakness is null. UpdateRanges calls gauge.RangeDefinitions.ToList() with no check. Once RangeDefinitions is set to null while Ranges exists, the next Center, Radius, angle or bezel change throws from inside a property callback.

I considered keeping the NewItems and OldItems bookkeeping and only patching Reset. But Reset can't be patched from the event arguments alone, because the items are already gone when it fires. So the gauge has to remember what it subscribed to. I will keep a private list of the definitions currently carrying DefPropertyChanged. One instance method, SyncDefinitionSubscriptions, detaches the handler from every remembered definition, clears the list, and attaches the handler to every definition in the current RangeDefinitions, recording each one. It then calls UpdateRanges. Every collection change now goes through that method rather than through the event arguments, so Add, Remove, Replace, Move and Reset are all handled the same way. The cost is one pass over the collection per change. For a dial with a handful of ranges that is negligible, and UpdateRanges already does a full pass anyway.

A definition that appears twice in the collection is subscribed twice and recorded twice. The detach loop removes it twice, so the handler count stays balanced. A null item would throw on subscription, just as the present cast does, so I leave that as it is.

OnRangeDefinitionsChanged takes over the collection-level wiring. It detaches RangeDefinitionsCollectionChanged from e.OldValue when that is a collection and attaches it to e.NewValue when that is one. Then it calls SyncDefinitionSubscriptions, which strips the old collection's items and picks up whatever the new collection already holds. Because the callback now subscribes, the explicit subscription in the constructor has to go, or every change to the initial collection would run twice. Its comment needs rewording to say the assignment itself does the subscribing. The list is a field with an initializer, so it exists before the constructor's assignment fires the callback. At that moment Ranges is still null, so UpdateRanges returns without building anything, which matches what happens today during construction.

In UpdateRanges I guard the null case by producing an empty list when RangeDefinitions is null. Ranges then becomes an empty collection rather than the call throwing. SyncDefinitionSubscriptions also tolerates null by subscribing nothing, so assigning null cleanly drops all range tracking.

Take a gauge that has loaded, where a consumer assigns a new collection holding two definitions. Today no CollectionChanged handler reaches that collection and no range shapes appear. Changing a definition's values does nothing, and a third definition added afterwards is ignored. After the change, the assignment immediately yields two Range objects in Ranges, both definitions carry DefPropertyChanged, and adding a third produces three. In a second case, Clear is called on a collection of two. Today Ranges is rebuilt empty, but both definitions still hold the handler, and editing either one reruns UpdateRanges. After the change, Clear leaves the remembered list empty and editing the old definitions reaches nothing.

Tests should assign a populated collection after construction and check that Ranges has the same count. They should then add to it and edit an item, checking that Ranges follows. After replacement, adding to the old collection should leave Ranges unchanged. After Clear, raising PropertyChanged on a former definition should not rebuild Ranges. Setting RangeDefinitions to null and then changing Center should leave Ranges empty without an exception. Existing behaviour for the default collection should stay exactly as before: the constructor's collection still tracks adds and edits.

@@ -267,10 +267,9 @@
             Captions = new ObservableCollection<Caption>();
             Captions.CollectionChanged += CaptionsCollectionChanged;
 
-            // Subscribing right after assignment makes every definition added later get its
-            // PropertyChanged handler.
+            // Assigning the collection fires OnRangeDefinitionsChanged, which subscribes to it so
+            // that every definition added later gets its PropertyChanged handler.
             RangeDefinitions = new ObservableCollection<RangeDefinition>();
-            RangeDefinitions.CollectionChanged += RangeDefinitionsCollectionChanged;
 
             // Ranges has no change callback, so assigning it builds no shapes; they appear on the
             // next UpdateArcPoints, such as the one triggered on Loaded.
@@ -633,6 +632,21 @@
 
         private static void OnRangeDefinitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var gauge = (AnalogGauge) d;
+
+            // Detaching from the old collection stops its later changes from rebuilding this
+            // gauge; attaching to the new one makes its additions and removals take effect.
+            var oldDefinitions = e.OldValue as ObservableCollection<RangeDefinition>;
+            if (oldDefinitions != null)
+                oldDefinitions.CollectionChanged -= gauge.RangeDefinitionsCollectionChanged;
+
+            var newDefinitions = e.NewValue as ObservableCollection<RangeDefinition>;
+            if (newDefinitions != null)
+                newDefinitions.CollectionChanged += gauge.RangeDefinitionsCollectionChanged;
+
+            // The definitions of the old collection lose their handlers, those already in the new
+            // one gain them, and the ranges are rebuilt from the new contents.
+            gauge.SyncDefinitionSubscriptions();
         }
 
         private static void OnNeedleRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -737,8 +751,12 @@
             if (gauge.Ranges != null)
             {
                 gauge.Ranges.Clear();
-                List<Range> ranges = gauge.RangeDefinitions.ToList().ConvertAll(
-                    def => new Range(def, gauge.Center, gauge.StartAngle, gauge.Sweep, gauge.Radius / 2, gauge.ScaleBackgroundSize));
+                // With no definitions collection there is nothing to draw, so the ranges are left
+                // empty rather than read from null.
+                List<Range> ranges = gauge.RangeDefinitions == null
+                                         ? new List<Range>()
+                                         : gauge.RangeDefinitions.ToList().ConvertAll(
+                                             def => new Range(def, gauge.Center, gauge.StartAngle, gauge.Sweep, gauge.Radius / 2, gauge.ScaleBackgroundSize));
                 gauge.Ranges = new ObservableCollection<Range>(ranges);
             }
         }
@@ -757,26 +775,41 @@
         {
         }
 
+        /// <summary>
+        /// Definitions that currently carry DefPropertyChanged, remembered so the handler can be
+        /// removed even when a Reset gives no old items.
+        /// </summary>
+        private readonly List<RangeDefinition> subscribedDefinitions = new List<RangeDefinition>();
+
         private void RangeDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // New items (Add, Replace, Move) get the handler and old items lose it. Reset gives no
-            // old items, so the handlers of cleared definitions stay attached.
-            if (e.NewItems != null)
+            // Reset (as raised by Clear) carries no old items, so the handlers are rebuilt from the
+            // definitions actually held rather than from the event arguments; that also covers
+            // Add, Remove, Replace and Move.
+            SyncDefinitionSubscriptions();
+        }
+
+        /// <summary>
+        /// Detaches DefPropertyChanged from every definition it was attached to, attaches it to
+        /// each definition in the current RangeDefinitions, then rebuilds the ranges so they
+        /// reflect the collection's contents.
+        /// </summary>
+        private void SyncDefinitionSubscriptions()
+        {
+            foreach (var def in subscribedDefinitions)
             {
-                foreach (var item in e.NewItems)
+                def.PropertyChanged -= DefPropertyChanged;
+            }
+            subscribedDefinitions.Clear();
+
+            if (RangeDefinitions != null)
+            {
+                foreach (var def in RangeDefinitions)
                 {
-                    ((RangeDefinition)item).PropertyChanged += DefPropertyChanged;
+                    def.PropertyChanged += DefPropertyChanged;
+                    subscribedDefinitions.Add(def);
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    ((RangeDefinition)item).PropertyChanged -= DefPropertyChanged;
-                }
-            }
-            // The ranges are rebuilt after the handlers are updated so they reflect the
-            // collection's new contents.
             UpdateRanges(this);
         }
 
